Sorting the combined statistics by total traffic goes wrong when a row has a value for only one direction. The order is taken from download plus upload, and in SQL a sum with a NULL operand is NULL, so a row with real traffic sorts as if it had no total at all. A missing direction should count as zero, and a row missing both should sort as zero. Rows with both values, and every other sort key, must order as they do now.

The Total key is the one place in this mapping where the ordering is computed instead of read from a column. CreateSortColumnsDictionary formats the two bandwidth result names into a plain "{0} + {1}" string and registers that. The comment above it covers only the easy case, where 300 and 200 sort as 500. Nothing in the expression allows for one side being absent, and SQL addition returns NULL as soon as either operand is NULL.

Whether the bandwidth columns can really be NULL depends on how the finisher and the outer select join their data, which still has to be checked. In a result that combines several statistics for one entity it is probably possible, since an entity may have blocked actions and little or no recorded traffic. The sort expression should not rely on that being settled elsewhere, because a wrong answer here is silent: the query succeeds and the row just lands at the NULL end of the list.

Take a row with download 300 and upload NULL. Under the present expression its total is NULL, so it is placed with the rows that have no total, even when another row with 10 and 20 sorts as 30. With each operand wrapped in COALESCE(column, 0) the first row sorts as 300 and ranks above the 30. A row with 300 and 200 gives 500 either way. A row with both sides NULL moves from NULL to 0 and so ties with rows whose traffic is truly zero, which is a reasonable reading of a total.

I prefer COALESCE to ISNULL or IFNULL because it is standard SQL and ties the string to no particular database. The wrapping has to go around each operand: COALESCE over the whole sum would turn 300 plus NULL into 0 and lose the known half. I build the string in a small private static helper that takes the column names, so the rule about missing values is stated once and applied to every operand alike. Being static, it depends only on its arguments and not on when the constructor's fields are set.

I leave BandwidthDownload and BandwidthUpload mapped to their bare columns. There a NULL hides no other figure, and changing them would alter orderings nobody needs altered. The constructor also keeps its signature, since the finisher context creates this sorting with a selector, a name column and the policy type column. The consumer of the mapping already accepts an arithmetic expression for Total, so a longer one should probably pass through, but I want to confirm that it does not quote the value or split it on commas.

A test should pin the text registered for SortColumns.Total, with both operands wrapped separately and joined by a plus. Better still is a query over four rows: both values present, only download, only upload, and neither. Sorted by Total, these should order by the known traffic with the empty row at zero. The two single-direction keys should be asserted as still resolving to the plain column names.

@@ -3,6 +3,8 @@
  * Most names come from the finishers' result-column constants, so a sort refers to the same
  * columns those finishers add to the outer select. The name column is supplied by the caller. The
  * id column is read from the selector passed to CreateSortColumnsDictionary.
+ * The total is the only key computed here: it adds up result columns and counts a missing
+ * (NULL) value as zero, so a row with traffic in one direction only still sorts by it.
  */
 using BeldaTia.Common.Data;
 
@@ -22,8 +24,9 @@
         {
             AddSortColumnByKey(SortColumns.Common, nameColumn);
             // Total sorts by the sum of download and upload, written as an arithmetic expression
-            // rather than a single column. For example, download 300 and upload 200 sort as 500.
-            AddSortColumnByKey(SortColumns.Total, string.Format("{0} + {1}",
+            // rather than a single column. For example, download 300 and upload 200 sort as 500,
+            // and download 300 with no upload value sorts as 300.
+            AddSortColumnByKey(SortColumns.Total, CreateSumExpression(
                 BandwidthFinisher.resultDownloadColumnName, BandwidthFinisher.resultUploadColumnName));
             AddSortColumnByKey(SortColumns.BlockedHits, BlockedActionFinisher.resultColumnNameBlockedHits);
             AddSortColumnByKey(SortColumns.BandwidthDownload, BandwidthFinisher.resultDownloadColumnName);
@@ -44,5 +47,18 @@
             AddSortColumnByKey(SortColumns.SelectedInfected, SecurityFinisher.resultInfectedColumnName); 
             AddSortColumnByKey(SortColumns.SelectedMalicious, SecurityFinisher.resultMaliciousColumnName);
         }
+
+        // Builds an SQL expression that adds up the given columns. Each column is wrapped on its
+        // own, because a single NULL operand would otherwise make the whole sum NULL and hide
+        // the values that are known.
+        private static string CreateSumExpression(params string[] columnNames)
+        {
+            string[] operands = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                operands[i] = string.Format("COALESCE({0}, 0)", columnNames[i]);
+            }
+            return string.Join(" + ", operands);
+        }
     }
 }
